The compressor's makeup gain is entirely manual. Lowering the threshold or raising the ratio makes the stream quieter, and the user has to work out the lost level and turn the level knob again after every adjustment.

Offer an optional setting, off by default, that makes up for the loss a full-scale signal suffers at the current threshold and ratio, with the level knob still acting as a trim on top. It should be bindable and reflected in shortcut state like the existing enable setting, including after a prefix change. With it off, the generated attributes must stay as they are.

Today the makeup_gain attribute is simply Level. Threshold and Ratio go out next to it as threshold and compression_ratio, and nothing relates the three. A compressor takes level away from whatever rises above its threshold, so each move of those two knobs changes the loudness of the result while the makeup stays where the user last left it. The cause is not a faulty calculation but a missing one: the model holds every number needed to estimate the loss and never uses them together.

The loss for a steady signal at 0 dB follows from the two settings. Such a signal sits above the threshold by the negated Threshold, and the compressor keeps only one part in Ratio of that excess. The missing amount is therefore the negated Threshold times one minus one over Ratio. I add that to Level when the new AutoMakeup flag is set. This assumes that threshold and makeup_gain are both in decibels, which is probably the case given a negative-going threshold and an additive level, but it is worth confirming against whatever consumes the attributes.

With Threshold -10, Ratio 4 and Level 0, the present code writes a makeup_gain of 0, although a 0 dB signal leaves the compressor at -7.5. With the flag on, the attribute becomes 7.5 and that signal returns to 0. With Threshold -20, Ratio 2 and Level 3, the present code writes 3; the new code writes 13, which is 10 for the loss plus the user's own 3. With the flag off, both cases still write 0 and 3, because the helper returns Level untouched and as the same float type.

The obvious alternative is to have the Threshold and Ratio setters push a computed value into Level. I reject that because it overwrites what the user dialled in, leaves no way back when the option is turned off, and would raise a second round of notices for one knob movement. Computing the sum only when the attributes are built keeps Level as the user's own trim and leaves the stored settings independent of each other. The knob also keeps doing something useful while the option is on, instead of going dead.

Some settings need care. A Ratio of zero, which a float field holds until something assigns it, would divide by zero, and a ratio below one would turn the correction negative. A Ratio of exactly one compresses nothing. A Threshold at or above zero never touches a 0 dB signal. In all of these there is no loss to repair, so the helper falls back to Level alone. I do not clamp the sum: Threshold -40 with Ratio 20 gives 38, and whether the consumer accepts that much gain still has to be checked. Level can already be any float here, so I would rather not invent a limit.

The flag has to behave like the other settings. Its setter ignores an unchanged value, raises the property notice, writes the shortcut state and then raises CompressorChanged, so a listener that rereads the attributes picks up the new gain at once. It carries a custom default of false, so a reset through the inherited defaults mechanism probably switches it off as well.

The prefix handler seeds the knobs for a new prefix but deliberately leaves the enable state to its own setter. I seed the new flag along with the knobs, since otherwise a surface bound to the new prefix could show the option as off while it is shaping the output. The enable state keeps its present treatment. The comments that count the settings, describe the seeding and explain makeup_gain need to follow.

Callers reach this object through the Compressor property on IAudioStream, and nothing they use changes shape. A test should pin the off case to Level exactly, the 7.5 and 13 results, the fallback at Ratio 0 and 1 and at Threshold 0, a single CompressorChanged per real toggle and none for a repeated value, and the seeded state after a prefix change.

@@ -1,9 +1,9 @@
 /*
- * View model for a dynamics compressor with an enable flag and five float settings. On a real
+ * View model for a dynamics compressor with two flags and five float settings. On a real
  * change, each setter raises its property notice and writes the new value into the shared shortcut
  * state under ShortcutsPrefix plus the suffix named in its ShortcutsSuffix attribute. It then
  * raises CompressorChanged. The prefix handler rebinds the reset shortcut to the new prefix and
- * re-seeds the knob states. GetXmlAttributes turns the current values into the attribute set for
+ * re-seeds the knob and auto makeup states. GetXmlAttributes turns the current values into the attribute set for
  * one compressor element.
  */
 using System;
@@ -16,12 +16,12 @@
     public class Compressor : ViewModel
     {
         /// <summary>
-        /// Raised after any of the six settings changes, once the shortcut state has been updated.
+        /// Raised after any of the seven settings changes, once the shortcut state has been updated.
         /// It carries no detail, so listeners must reread the properties.
         /// </summary>
         public event EventHandler CompressorChanged;
 
-        private bool _IsEnabled;
+        private bool _IsEnabled, _AutoMakeup;
         private float _Threshold, _Ratio, _Attack, _Release, _Level;
 
         public Compressor(RootViewModel owner, ViewModel parent) : base(owner, parent)
@@ -160,8 +160,45 @@
         }
 
         /// <summary>
+        /// When set, makeup_gain also covers the loss caused by Threshold and Ratio, and Level acts
+        /// as a trim on top of it. Level itself is never changed by this flag.
+        /// </summary>
+        [VmBinding]
+        [Fc4Default(Fc4Default.DefaultType.UseCustomDefault, false)]
+        [ShortcutsSuffix("_auto_makeup_compressor")]
+        public bool AutoMakeup
+        {
+            get { return _AutoMakeup; }
+            set
+            {
+                if (value == _AutoMakeup)
+                {
+                    return;
+                }
+                _AutoMakeup = value;
+                NotifyPropertyChanged("AutoMakeup");
+                Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_auto_makeup_compressor", value);
+                if (CompressorChanged != null)
+                    CompressorChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns Level, plus what a steady 0 dB signal loses to compression if AutoMakeup is set.
+        /// A Ratio up to 1 or a Threshold from 0 upwards takes nothing from such a signal.
+        /// </summary>
+        private float GetMakeupGain()
+        {
+            if (!AutoMakeup || Ratio <= 1.0f || Threshold >= 0.0f)
+            {
+                return Level;
+            }
+            return Level - Threshold * (1.0f - 1.0f / Ratio);
+        }
+
+        /// <summary>
         /// Builds a fresh list on each call. multichannel, channel_mask and index are fixed values,
-        /// and Level goes out as makeup_gain. Release is multiplied by 1000, so a Release of 0.1 is
+        /// and makeup_gain is Level plus any automatic makeup. Release is multiplied by 1000, so a Release of 0.1 is
         /// written near 100, though not exactly 100 because the float is widened to double first.
         /// </summary>
         public IEnumerable<XAttribute> GetXmlAttributes()
@@ -175,7 +212,7 @@
                 new XAttribute("attack", Attack),
                 new XAttribute("release", Release * 1000.0),
                 new XAttribute("compression_ratio", Ratio),
-                new XAttribute("makeup_gain", Level),
+                new XAttribute("makeup_gain", GetMakeupGain()),
             };
         }
 
@@ -191,12 +228,13 @@
                 Shortcuts.GetShortcuts().RemoveFromShortcut(oldValue + "_reset_compressor", OnResetCompressorShortcut);
             }
 
-            // Only the five knob states are seeded for the new prefix; the enable state is written
-            // by the IsEnabled setter alone. With a null prefix no handler is attached and nothing
-            // is seeded.
+            // The auto makeup state and the five knob states are seeded for the new prefix; the
+            // enable state is written by the IsEnabled setter alone. With a null prefix no handler
+            // is attached and nothing is seeded.
             if (ShortcutsPrefix != null)
             {
                 Shortcuts.GetShortcuts().AttachToShortcut(ShortcutsPrefix + "_reset_compressor", OnResetCompressorShortcut);
+                shortcuts.SetState(ShortcutsPrefix + "_auto_makeup_compressor", AutoMakeup);
                 shortcuts.SetState(ShortcutsPrefix + "_cl_knob_0", Threshold);
                 shortcuts.SetState(ShortcutsPrefix + "_cl_knob_1", Ratio);
                 shortcuts.SetState(ShortcutsPrefix + "_cl_knob_2", Attack);
